The parameter dialog's handling of old unit spellings is a long if/else-if ladder. Every branch repeats the same "contains this, replace it with that" step, and only the search and replacement strings differ. The two unit getters also repeat the same cast of the combo's selected item. Adding or reordering a legacy spelling means copying another branch, and getting the order wrong is easy to miss. I want the legacy spellings kept as one ordered list with a single matching rule, and the repeated cast stated once. The dialog should behave exactly as it does now.

Today the dialog cleans up the stored unit text in ConvertDeprecatedDescriptions. The method trims `_sUnit`, then runs seven else-if branches. Each branch has the same shape: `if (_sUnit.Contains(X)) { _sUnit = _sUnit.Replace(X, Y); }`. Only X and Y change from branch to branch. Because they are chained with else, only the first X, in branch order, that the string contains is replaced, and the rest are skipped. The summary comment states this, and it matters for the last two pairs: "?V" has to be tested before the bare "?", or every "?V" would become "ΩV".

This ladder is really data written out as control flow. The pairs are m3 to m³, m? to m³, ?C to °C, ?F to °F, "atm °" to "atm º", ?V to µV, and ? to Ω, in that order. A maintainer who adds a new legacy spelling has to copy a whole branch. The one rule that matters here, the order of the tests, is scattered across seven conditions. It is easy to insert a new branch in the wrong spot or to change only one side of the copied Contains/Replace pair.

I will move the pairs into one static, ordered table of `KeyValuePair<string, string>` entries, listed in the current order. A single loop will walk the table and apply the first entry whose key the trimmed unit contains. Then it stops. A loop that returns on the first hit reproduces the else-if chain exactly. The order of evaluation is the order of the array, and nothing after a hit is ever looked at. The comment on the table will say that the order is significant and why "?V" sits before "?".

I chose an array over a Dictionary<string, string>. A dictionary's enumeration order is not something I want to rely on for a first-match rule, and the whole point of the list is its order. A static readonly array field is initialised once and makes that order obvious. `KeyValuePair` already comes from System.Collections.Generic, which the file imports for the unit dictionary, so no new using is needed.

At the same time I will turn the method into a pure function. It will take the unit string and return the converted one, instead of reading and writing `_sUnit` as a side effect. The call in SelectUnit_Load then becomes an explicit assignment back into `_sUnit`. The data flow is visible where it happens, and the conversion no longer depends on instance state. Because it no longer touches the instance, it can be static. It stays private and keeps its name, since nothing outside the form calls it.

The Trim stays at the start of the conversion, so one detail carries over unchanged. A null unit still throws a NullReferenceException at Trim. That exception still lands in the catch block in SelectUnit_Load, which shows it in a message box and lets the form open. The comment in that catch block mentions "a null _sUnit reaching Trim", and it stays accurate. I am deliberately not adding a null check here. That would change what the user sees, and it is not what this cleanup is about.

Take the input "m3/h " as an example. Today Trim gives "m3/h". The first branch matches, and the result is "m³/h". Under the table, the trimmed string is "m3/h". The first entry, "m3", is contained, so the loop returns "m³/h" straight away. Now take "?V". Today the "m3", "m?", "?C", "?F" and "atm °" tests all fail, the "?V" branch fires, and the result is "µV". Under the table, the first five entries fail the same way and the sixth returns "µV". The bare "?" entry is never reached, exactly as the else chain never reaches it today.

The first-match rule also has a less obvious effect, and it has to be preserved. A string like "? ?C" today hits the "?C" branch and becomes "? °C". The leading "?" is left alone because the bare "?" branch is never evaluated. The loop returns after the "?C" entry, so it gives the same "? °C". If nothing matches, the trimmed string comes back as is, just as `_sUnit` today simply keeps its trimmed value when every branch is false.

The second piece of repetition sits in the getters. Both u8Unit and sUnit write out `((KeyValuePair<E_UNIT_IDX, string>)cbUnit.SelectedItem)` and then take `.Key` or `.Value`. I will add a small private property that does that cast once, and both getters will read from it. This changes nothing for callers. The cast is the same unboxing cast. A null SelectedItem throws a NullReferenceException just as before. u8Unit still passes the enum member to Convert.ToByte, so its overflow behaviour above 255, described in its comment, is unchanged. I will reword that comment so it refers to the new property's Key instead of "the selected item's Key", because it would otherwise describe an expression that is no longer on that line.

The new property is private on purpose. The public surface of the form stays sName, u8Unit, sUnit and sShortName with the same types and semantics. The import code sets sUnit, sName and sShortName before showing the dialog, then reads sShortName, sName, u8Unit and sUnit afterwards to write the value. All of that still compiles and returns the same values.

I considered going further and also folding the matching loop in SelectUnit_Load into a lookup. That loop compares each dictionary value with `_sUnit` and sets SelectedItem on the first equal one. It is short, already clear, and not duplicated anywhere. Rewriting it would add risk around how the bound combo picks its selection without removing any real repetition, so I am leaving it as it is.

The summary comment on the conversion method needs a small rewrite. It currently talks about "branches" running in order, and after this change there are no branches. The new wording will say that table entries are tried in order and only the first match is applied. It will keep the "?V" before "?" remark and the "m3/h" to "m³/h" example, both of which remain true.

A test should pin the ordering behaviour directly, since that is the part a future edit to the table could break. It should check that "m3/h" with surrounding spaces gives "m³/h", that "?V" gives "µV" rather than "ΩV", that "? ?C" gives "? °C", and that a unit like "bar" comes back unchanged. The method is private, so the practical route is the existing form-level import test. When the dialog is filled with a legacy unit, it should verify that sUnit reads back the modern description.

The one thing to be careful about while typing the table is the exact characters: the superscript three, the degree sign, the masculine ordinal in "atm º" and the micro sign. Each must match the existing string literals character for character, or units that match today would silently stop matching the descriptions in the combo.

@@ -18,6 +18,19 @@
         private string _sUnit;
         private string _sShortName;
 
+        // Deprecated unit spellings and their current replacements. Entries are tried in order and
+        // only the first one found is applied, so "?V" must stay ahead of the bare "?".
+        private static readonly KeyValuePair<string, string>[] DeprecatedUnitSpellings =
+        {
+            new KeyValuePair<string, string>("m3", "m³"),
+            new KeyValuePair<string, string>("m?", "m³"),
+            new KeyValuePair<string, string>("?C", "°C"),
+            new KeyValuePair<string, string>("?F", "°F"),
+            new KeyValuePair<string, string>("atm °", "atm º"),
+            new KeyValuePair<string, string>("?V", "µV"),
+            new KeyValuePair<string, string>("?", "Ω"),
+        };
+
         public SetParam()
         {
             InitializeComponent();
@@ -29,16 +42,22 @@
             set { _sName = value; }
         }
 
+        // The combo is bound to a Dictionary<E_UNIT_IDX, string>, so every item is one of its pairs.
+        private KeyValuePair<E_UNIT_IDX, string> SelectedUnit
+        {
+            get { return (KeyValuePair<E_UNIT_IDX, string>)cbUnit.SelectedItem; }
+        }
+
         public byte u8Unit
         {
-            // The selected item's Key is the enum member; Convert.ToByte yields its numeric value
+            // SelectedUnit.Key is the enum member; Convert.ToByte yields its numeric value
             // and throws OverflowException above 255.
-            get { return Convert.ToByte(((KeyValuePair<E_UNIT_IDX, string>)cbUnit.SelectedItem).Key); }
+            get { return Convert.ToByte(SelectedUnit.Key); }
         }
 
         public string sUnit
         {
-            get { return ((KeyValuePair<E_UNIT_IDX, string>)cbUnit.SelectedItem).Value; }
+            get { return SelectedUnit.Value; }
             set { _sUnit = value; }
         }
 
@@ -75,7 +94,7 @@
 
                 // Normalizing first lets older stored unit spellings match the current
                 // descriptions in the loop below.
-                ConvertDeprecatedDescriptions();
+                _sUnit = ConvertDeprecatedDescriptions(_sUnit);
 
                 foreach (KeyValuePair<E_UNIT_IDX, string> data in dUnits)
                 {
@@ -97,41 +116,22 @@
         }
 
         /// <summary>
-        /// Branches run in order and only the first match is applied, so "?V" is tested before bare
-        /// "?"; e.g. "m3/h" becomes "m³/h".
+        /// Entries of DeprecatedUnitSpellings are tried in order and only the first match is applied,
+        /// so "?V" is tested before bare "?"; e.g. "m3/h" becomes "m³/h".
         /// </summary>
-        private void ConvertDeprecatedDescriptions()
+        private static string ConvertDeprecatedDescriptions(string sUnit)
         {
-            _sUnit = _sUnit.Trim();
+            sUnit = sUnit.Trim();
 
-            if (_sUnit.Contains("m3"))
+            foreach (KeyValuePair<string, string> spelling in DeprecatedUnitSpellings)
             {
-                _sUnit = _sUnit.Replace("m3", "m³");
+                if (sUnit.Contains(spelling.Key))
+                {
+                    return sUnit.Replace(spelling.Key, spelling.Value);
+                }
             }
-            else if (_sUnit.Contains("m?"))
-            {
-                _sUnit = _sUnit.Replace("m?", "m³");
-            }
-            else if (_sUnit.Contains("?C"))
-            {
-                _sUnit = _sUnit.Replace("?C", "°C");
-            }
-            else if (_sUnit.Contains("?F"))
-            {
-                _sUnit = _sUnit.Replace("?F", "°F");
-            }
-            else if (_sUnit.Contains("atm °"))
-            {
-                _sUnit = _sUnit.Replace("atm °", "atm º");
-            }
-            else if (_sUnit.Contains("?V"))
-            {
-                _sUnit = _sUnit.Replace("?V", "µV");
-            }
-            else if (_sUnit.Contains("?"))
-            {
-                _sUnit = _sUnit.Replace("?", "Ω");
-            }
+
+            return sUnit;
         }
     }
 }
